Optional ICMS90 fields that are left unset still leave empty or nil elements in the XML. Only the ST amounts and the FCP-ST group are suppressed when they have no value today. The own-tax FCP group (vBCFCP, pFCP, vFCP), modBC, modBCST and pMVAST have no such handling, and pRedBCST is handled only halfway. An item without FCP or without ST can therefore produce elements the schema does not expect. Every nullable field in this group should be left out entirely when no value is set, and written normally when one is.

The class is a plain serialization model for the ICMS90 group. Its required fields (orig, CST, vBC, pRedBC, pICMS, vICMS, vICMSDeson, motDesICMS) are non-nullable and are always written. Everything optional is a nullable type. The file uses the usual XmlSerializer conventions to drop an unset optional member: a bool property named after the member plus "Specified", and/or a public ShouldSerialize method named after the member. ModBC also carries a System.Xml.Serialization attribute, so these conventions are probably the ones the serializer honours.

The trouble is that these conventions cover only part of the optional fields. vBCST, pICMSST, vICMSST, vBCFCPST, pFCPST and vFCPST have a Specified property. Three of them also have a ShouldSerialize method. pRedBCST has only ShouldSerializepRedBCST, and no Specified. The FCP group declared next to the own-tax amounts (vBCFCP, pFCP, vFCP) has neither. The same is true of ModBC, modBCST and pMVAST. With XmlSerializer, a null Nullable<T> member that has no suppression hook is written as an element marked xsi:nil. That is not valid where the schema says the element is optional and carries a value. So an item that uses neither FCP nor ST can still come out with a handful of empty tags. The header comment admits this only for ST and FCP-ST.

I want one rule for the whole group: every nullable member has both a Specified property and a ShouldSerialize method, and both test value != null. I could add just one hook per member, which is the minimum the serializer needs. But the file already pairs the two for vBCST, pICMSST and vICMSST, and it documents on vBCSTSpecified that both test the same condition. Mixing styles is exactly how the gaps arose. Keeping the pair everywhere makes it obvious at a glance that nothing is left out, and it stays correct whichever hook a serializer looks at.

One subtlety concerns ModBC. Its XML element is modBC, but the hooks have to be named after the member, so they are ModBCSpecified and ShouldSerializeModBC. XmlSerializer resolves them by member name, not element name. I will add a short doc comment there so nobody later "fixes" the casing to match the element. For modBCST the member and element names already agree, so modBCSTSpecified and ShouldSerializemodBCST follow the existing pattern.

I am deliberately leaving alone the things that look related but are a different concern. ShouldSerializepRedBC stays as it is, always returning true, because pRedBC is a required plain decimal and is meant to be written even when zero. vICMSDeson and motDesICMS are non-nullable, and making them nullable would change the type callers read. The owning ICMS class holds ICMS90 as an ordinary property, and code elsewhere probably reads these fields directly. Element order is also out of scope here. All new members are additive, so existing callers that set or read any property keep working unchanged.

The new Specified properties are read-only expressions, like the existing ones. During deserialization the serializer cannot assign them, which is fine: they are derived from the value itself, and a present element simply sets the nullable property. Nothing about the written value or format changes when a value is present. Only the absent case changes, from a nil or empty element to no element at all.

Now two examples. Take an item with vBC 100, pRedBC 0, pICMS 18 and vICMS 18, with no FCP and no ST values. Today pRedBCST and the ST amounts are suppressed, but vBCFCP, pFCP, vFCP, ModBC, modBCST and pMVAST are all null with no hook. They are probably written as nil elements. After the change all six are skipped, and the output holds only the required fields. Now take the same item with pFCP set to 2 and the other FCP fields null. Before and after, pFCP is written as 2. After the change, though, vBCFCP and vFCP disappear instead of appearing empty.

The header comment currently says only ST and FCP-ST values carry a Specified property, and "some" also a ShouldSerialize method. That becomes false, so I will rewrite it. It will say that every nullable value (the FCP group, modBC, the ST determinants, the ST amounts and the FCP-ST group) has both hooks, and that an unset value leaves no element behind. The remark about rounding stays, since nothing here computes values.

A test should serialize an ICMS90 with only the required fields set. It should assert that none of vBCFCP, pFCP, vFCP, modBC, modBCST, pMVAST, pRedBCST, vBCST, pICMSST, vICMSST, vBCFCPST, pFCPST or vFCPST appears, and that pRedBC does appear even at zero. A second case should set each optional field in turn and check that exactly that element is emitted, with modBC under its lowercase element name. That pins down both the hook names and the conditions.

@@ -1,9 +1,10 @@
 /*
- * Models one item's ICMS group for XML serialization, with its own-tax fields plus optional ST and
- * FCP-ST fields. The required amounts are plain decimals and are always present. Each nullable ST
- * and FCP-ST value has a Specified property, and some also a ShouldSerialize method, that is true
- * only when a value is set. No rounding is applied here, so callers must supply values already at
- * the precision they need.
+ * Models one item's ICMS group for XML serialization, with its own-tax fields plus optional FCP,
+ * ST and FCP-ST fields. The required amounts are plain decimals and are always present. Every
+ * nullable value (the FCP group, modBC, the ST determinants, the ST amounts and the FCP-ST group)
+ * has both a Specified property and a ShouldSerialize method that are true only when a value is
+ * set, so an unset value leaves no element behind. No rounding is applied here, so callers must
+ * supply values already at the precision they need.
  */
 using DalviZa.IntegracaoXML.Serial;
 using NFeLib.Enumeradores.NFe.Versao400;
@@ -26,8 +27,13 @@
         public decimal vICMSDeson { get;  set; }
         public MotDesICMS motDesICMS { get; set; }
         public decimal? vBCFCP { get;  set; }
+        public bool vBCFCPSpecified => vBCFCP != null;
+
         public decimal? pFCP { get; set; }
+        public bool pFCPSpecified => pFCP != null;
+
         public decimal? vFCP { get; set; }
+        public bool vFCPSpecified => vFCP != null;
 
 
         /// <summary>
@@ -35,8 +41,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("modBC")]
         public ModalidadeBC_ICMS? ModBC { get; set; }
+        /// <summary>
+        /// Named after the property, not the element, as the serializer matches it by member name.
+        /// </summary>
+        public bool ModBCSpecified => ModBC != null;
+
         public ModalidadeBC_ICMS_ST? modBCST{ get; set; }
+        public bool modBCSTSpecified => modBCST != null;
+
         public decimal? pRedBCST{ get; set; }
+        public bool pRedBCSTSpecified => pRedBCST != null;
 
         public decimal? vBCST { get; set; }
         /// <summary>
@@ -76,6 +90,38 @@
         {
             return pRedBCST != null;
         }
+        public bool ShouldSerializemodBCST()
+        {
+            return modBCST != null;
+        }
+        public bool ShouldSerializeModBC()
+        {
+            return ModBC != null;
+        }
+        public bool ShouldSerializevBCFCP()
+        {
+            return vBCFCP != null;
+        }
+        public bool ShouldSerializepFCP()
+        {
+            return pFCP != null;
+        }
+        public bool ShouldSerializevFCP()
+        {
+            return vFCP != null;
+        }
+        public bool ShouldSerializevBCFCPST()
+        {
+            return vBCFCPST != null;
+        }
+        public bool ShouldSerializepFCPST()
+        {
+            return pFCPST != null;
+        }
+        public bool ShouldSerializevFCPST()
+        {
+            return vFCPST != null;
+        }
         /// <summary>
         /// Returns true unconditionally, so pRedBC is written even when it is zero.
         /// </summary>
@@ -84,5 +130,11 @@
             return true;
         }
         public decimal? pMVAST { get; set; }
+        public bool pMVASTSpecified => pMVAST != null;
+
+        public bool ShouldSerializepMVAST()
+        {
+            return pMVAST != null;
+        }
     }
 }
